The webhook log is hard to use when a delivery goes wrong. A success entry records only the body, and a failed request records only exception messages, so neither says which hook it belongs to. An exception of any other kind while posting ends the run with no entry at all, and a trigger that finds no hooks leaves no trace.

Make every entry identify its hook, the incoming request and how long the post took. Show the full chain of causes, record unexpected failures, and close each completed run with totals. Delivery behaviour and responses should stay as they are.

I start from what someone reading the log can learn today. The only outcome that is properly described is a non-200 answer: it gets the status, the URL, the method, a masked authorization line and the body. A success gets the word "Başarılı" and the body. A failed request gets exception messages and nothing else. With more than one hook stored, two of these three outcomes cannot be tied to a hook.

The failure entries are the worst case, because that is when the log gets opened. If two hooks point at different servers and one is down, the entry says that something could not be sent, but not where to. The runtime's message may happen to mention a host, but nothing in this code ensures it. The URL is in hand at that point and simply is not written.

There is also a silent path. The try block catches HttpRequestException and AggregateException, and the comment above it says that anything else leaves the loop with the remaining hooks not posted. A stored URL that is relative is a realistic trigger: HttpClient rejects it with an InvalidOperationException before any task exists. The run then stops partway and the hook log says nothing about it.

Concretely, take three hooks and the body {"id":7}, where the first answers 200 and the second has the relative URL "receive". Today the log gains "Başarılı" and the body line for the first hook, then nothing. With the new code the first entry also carries Url, Method, Duration and Request lines. The second hook produces an entry starting with "System.InvalidOperationException: " and containing "Not posted: 1", since one hook is left after it.

I want that last kind logged and then rethrown, not swallowed. Swallowing it would let the loop carry on and the caller receive a success, which may be desirable but is a change in delivery behaviour and not in diagnostics. A bare throw keeps the exception and its stack trace as they are, so the caller sees what it sees now and the log finally explains it.

Adding a catch for Exception has a trap: the current code calls Log from inside the try block. If writing the file fails there, a broad catch would treat that as a delivery failure and try to log again. So the try block and the two existing catches only choose the text, in a message variable declared before the try, and the write happens after the whole statement. A file error on an ordinary outcome therefore propagates directly, as it does today. In the rethrowing catch the write has to happen first, so if the file is unwritable at that moment its exception takes the place of the original one; I accept that because the request fails either way.

The description of the request becomes one helper, DescribeRequest, because four outcomes now need the same lines. I considered copying the existing non-200 lines into each branch, but separate copies can drift apart. The Url, Method and masked Authorization lines keep their wording and order, and the token value itself is still never written. Body remains last, since it can span many lines and would otherwise bury the short fields.

Two fields are new. Duration is measured by a Stopwatch started just before the try, so it covers the post and the blocking wait and leaves out the preparation of content and client. It separates an immediate refusal from a hook that held the request for a long time, which matters because the hooks are posted one after another. Request is HttpContext.TraceIdentifier, which ties together the entries of one trigger when two callers write to the same file at once.

The causes need attention too. The HttpRequestException branch writes one inner message, and the AggregateException branch writes the message of each direct inner exception. In practice the waited task gives an AggregateException around an HttpRequestException, and the interesting socket or TLS error is usually one level further down, where neither branch looks. DescribeCauses walks all the way, visiting every member of an AggregateException and the single inner exception of anything else.

As an example, suppose an AggregateException wraps an HttpRequestException saying "send failed", which wraps an IOException saying "connection reset". Today the entry has the outer message followed by "send failed", and "connection reset" is lost. The new entry keeps the outer message first and follows it with "Cause: HttpRequestException: send failed" and "Cause: IOException: connection reset", each on its own tabbed line. The type name is worth its few characters, because a cancelled task and a refused connection can have equally vague messages.

At the end of a run I add a closing entry with the number of hooks and how many succeeded, answered with something other than 200, or failed. It sits after the loop, so an empty hook list also produces it, with zeros throughout, and "nothing was configured" stops looking like "the trigger never arrived". It is not written when an unexpected exception ends the run; the "Not posted" line in that entry carries the information instead. The remaining count is the total minus the three tallies minus the current hook, which is right because the tallies only move once an outcome is known.

One consequence deserves stating: a trigger with no hooks now touches the log file where it did not before. If the path cannot be written, that call now fails, just as a trigger with any logged outcome already does. I think that is consistent, and a special case to avoid it would hide exactly the situation I want recorded.

I leave out the response body of a non-200 answer. It would be useful, but reading it as text can itself throw on a bad charset, and it can be large. The first lines "Status Code: (404) NotFound" and "Başarılı" stay as they are, so anyone searching the log for them still finds them. Anything that parses whole entries would notice the extra lines; whether such a reader exists still has to be checked, though the free-form layout makes it unlikely.

A test should point the log at a temporary file and use a local listener. It should pin that a 200 entry contains the hook's URL, that a 404 keeps its first line, that a refused connection names both URL and nested cause, and that a token appears only as ***. Two more cases matter: a relative URL in the middle of the list must still throw after leaving an entry with the right "Not posted" number, and an empty list must yield a single closing entry with zero counts. Durations should be checked for presence only, as their values vary.

@@ -2,7 +2,9 @@
  * Lists the stored webhooks and relays a posted body to each of them. Trigger reads the raw
  * request body, loads the hooks from the caller's Database claim, and posts the body to each hook
  * URL in turn, synchronously, before answering 200. Each delivery outcome is appended as a
- * timestamped entry to a log file: a success, a non-200 status or a caught HTTP failure. The log
+ * timestamped entry to a log file: a success, a non-200 status, a caught HTTP failure or an
+ * unexpected exception, which is then rethrown. Each entry names its hook and the incoming
+ * request, and a closing entry counts the outcomes once every hook has been handled. The log
  * path comes from a setting, or defaults to hooks.log beside the assembly.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -60,6 +62,11 @@
 
         private void TriggerWebHooks(List<WebHook> hooks, string body)
         {
+            // Tallies for the closing entry, which is written even when no hook is stored.
+            int succeeded = 0;
+            int rejected = 0;
+            int failed = 0;
+
             foreach (var hook in hooks)
             {
                 var stringContent = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
@@ -74,8 +81,14 @@
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Token", hook.Token);
                 }
 
-                // Only HttpRequestException and AggregateException are caught here. Any other
-                // exception leaves the loop, and the remaining hooks are not posted.
+                // The outcome text is chosen inside the try statement but written after it, so a
+                // failure to write the log is never mistaken for a failed delivery.
+                string message;
+                // Started just before the post, so the duration covers the request and its wait.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+                // Only HttpRequestException and AggregateException are absorbed here. Any other
+                // exception is logged and rethrown, and the remaining hooks are not posted.
                 try
                 {
                     var task = client.PostAsync(hook.Url, stringContent);
@@ -88,59 +101,48 @@
                     // the URL, method and body.
                     if (task.Result.StatusCode != System.Net.HttpStatusCode.OK)
                     {
-                        string message = "Status Code: (" + (int)task.Result.StatusCode + ") " + task.Result.StatusCode.ToString();
-                        message += Environment.NewLine + "\tUrl: " + hook.Url;
-                        message += Environment.NewLine + "\tMethod: POST";
-
-                        if (!string.IsNullOrWhiteSpace(hook.Token))
-                        {
-                            // The token value is masked, so the log records only that one was
-                            // sent.
-                            message += Environment.NewLine + "\tAuthorization: Token ***";
-                        }
-
-                        message += Environment.NewLine + "\tBody: " + body;
-
-                        Log(message);
+                        rejected++;
+                        message = "Status Code: (" + (int)task.Result.StatusCode + ") " + task.Result.StatusCode.ToString();
                     }
                     else
                     {
-                        string message = "Başarılı";
-                        message += Environment.NewLine + "\tBody: " + body;
-
-                        Log(message);
+                        succeeded++;
+                        message = "Başarılı";
                     }
                 }
                 catch (System.Net.Http.HttpRequestException ex)
                 {
-                    // Covers exceptions thrown directly rather than through the waited task; the
-                    // message and one level of inner message are logged.
-                    string message = ex.Message;
-
-                    if (ex.InnerException != null)
-                    {
-                        message += Environment.NewLine + ex.InnerException.Message;
-                    }
-
-                    Log(message);
+                    // Covers exceptions thrown directly rather than through the waited task.
+                    failed++;
+                    message = ex.Message + DescribeCauses(ex);
                 }
                 catch (AggregateException ex)
                 {
-                    // Appends each wrapped exception's message, one per line after the outer
-                    // message, such as a connection failure inside the task.
-                    string message = ex.Message;
-
-                    if (ex.InnerExceptions != null)
-                    {
-                        foreach (var innerException in ex.InnerExceptions)
-                        {
-                            message += Environment.NewLine + innerException.Message;
-                        }
-                    }
-
-                    Log(message);
-                }
-            }
+                    // Covers failures inside the task, such as a refused connection.
+                    failed++;
+                    message = ex.Message + DescribeCauses(ex);
+                }
+                catch (Exception ex)
+                {
+                    // For example a stored URL that is not absolute. The entry tells how many
+                    // hooks after this one are skipped, because the exception ends the loop.
+                    int remaining = hooks.Count - succeeded - rejected - failed - 1;
+
+                    string unexpected = ex.GetType().FullName + ": " + ex.Message + DescribeCauses(ex);
+                    unexpected += Environment.NewLine + "\tNot posted: " + remaining;
+
+                    Log(unexpected + DescribeRequest(hook, body, stopwatch.ElapsedMilliseconds));
+
+                    throw;
+                }
+
+                Log(message + DescribeRequest(hook, body, stopwatch.ElapsedMilliseconds));
+            }
+
+            string summary = "Trigger finished: " + hooks.Count + " hook(s), " + succeeded + " succeeded, " + rejected + " non-200, " + failed + " failed";
+            summary += Environment.NewLine + "\tRequest: " + HttpContext.TraceIdentifier;
+
+            Log(summary);
         }
 
         private void Log(string message)
@@ -168,5 +170,50 @@
             // gets the local timestamp; continuation lines start with a tab.
             System.IO.File.AppendAllText(fileName, now + " " + message + Environment.NewLine);
         }
+
+        private string DescribeRequest(WebHook hook, string body, long elapsedMilliseconds)
+        {
+            string description = Environment.NewLine + "\tUrl: " + hook.Url;
+            description += Environment.NewLine + "\tMethod: POST";
+
+            if (!string.IsNullOrWhiteSpace(hook.Token))
+            {
+                // The token value is masked, so the log records only that one is set.
+                description += Environment.NewLine + "\tAuthorization: Token ***";
+            }
+
+            description += Environment.NewLine + "\tDuration: " + elapsedMilliseconds + " ms";
+            // Shared by all entries of one Trigger call, so that parallel calls can be told apart.
+            description += Environment.NewLine + "\tRequest: " + HttpContext.TraceIdentifier;
+            // The body comes last because it may span several lines.
+            description += Environment.NewLine + "\tBody: " + body;
+
+            return description;
+        }
+
+        private static string DescribeCauses(Exception ex)
+        {
+            // An AggregateException can wrap several failures, any other exception at most one.
+            var causes = new List<Exception>();
+
+            if (ex is AggregateException aggregate)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            string description = string.Empty;
+
+            foreach (var cause in causes)
+            {
+                description += Environment.NewLine + "\tCause: " + cause.GetType().Name + ": " + cause.Message;
+                description += DescribeCauses(cause);
+            }
+
+            return description;
+        }
     }
 }
